The main window learns about lost or returned connections only from its five-second timer. After a network change, or after the window is restored from the tray, the four connection buttons and the not-available canvas can be out of date for several seconds. If a refresh throws, checking never resumes. The checks should also run shortly after a network change or a restore, never overlap, survive a failed refresh and end when the window closes. Keep the five-second rhythm, the five attempts before a loss is declared and the skipping while minimized, but report a loss as soon as the last attempt fails.

The window decides whether the connection-dependent pages can be used from one flag, `bConnectionsAvailable`, and that flag is renewed only by `OnTimedEvent_CheckConnections`. The handler runs off a timer with an interval of 5000 ms. It turns the timer off, refreshes `c_stat_infos` up to five times, and hands over to `UpdateButtonStatus` through the dispatcher. Nothing else starts a check, so everything the user sees about availability is as old as the last tick.

The wait is easy to put into numbers. Suppose the network drops 200 ms after a check has finished. Under the present code the next tick is 4800 ms away, and that check then sleeps 500 ms after each of its five failing attempts, which is another 2500 ms. The user looks at live buttons for about 7300 ms plus refresh time, although the operating system knows about the drop almost at once.

Restoring the window has the same gap. While `MainWindowStatus` is minimized, the handler does no refresh and simply turns the timer back on. `Window_StateChanged` updates the copied state and shows the window, but asks for nothing. If the window comes back 1000 ms after such an empty tick, it shows whatever held before it was minimized for another 4000 ms, and longer still if the answer turns out to be a loss.

There is also a way for the checks to stop for good. The handler disables the timer first, and only `UpdateButtonStatus` or the minimized branch enables it again. If `c_stat_infos.refresh()` throws, neither is reached. `System.Timers.Timer` suppresses exceptions from its `Elapsed` handlers, so the failure is silent and the buttons freeze in their last state until the program restarts. Restarting the timer has to belong to the check itself, in a `finally`, and not to a step that runs only after success.

The flag has a smaller problem of its own. The timer thread sets it to false before it starts looking, so for the whole length of a check it says that nothing is open, even when everything is fine. `UpdateButtonStatus` reads the same field on the UI thread, and any call that lands in that window would act on a loss that never happened. I want the result kept in a local value on the timer thread and written to the field only on the UI thread, right before it is applied.

For the prompt reaction I use `NetworkChange`, which the platform offers in a namespace probably already imported here, since the file deals with network state. I listen to both the address event and the availability event, because I do not want to assume that every loss comes with an address change. The events serve only as a reason to look. The answer still comes from the `open` field of the status entries, as that is what the pages depend on and the system's own idea of availability may differ from it.

The obvious alternative is a shorter interval. Polling every second would narrow the gap, but it would refresh five times as often for the whole life of the window and still leave a delay after a restore. Running the check directly inside the network event is no better: one change often raises several events, and each would start its own series of attempts. Routing every request through the one timer, with a 500 ms wait, lets a burst collapse into a single check.

The timer therefore becomes a one-shot. `AutoReset` is false, and a single method stops it, sets the interval and starts it again. Stopping first matters: setting `Interval` on a one-shot timer that has already run can start it by itself, and I prefer that only the explicit start does so. After an ordinary check the wait is 5000 ms, counted from the end of the check, which is the rhythm the present code has.

A request may arrive while a check is under way. That check may have read the old state already, so dropping the request could leave a stale answer for a full interval, and starting the timer at once could make two checks overlap on `c_stat_infos`. I record the request instead and let the running check choose the short wait when it finishes. One recorded request is enough however many arrive, because the check that follows reads everything afresh.

The flags and the timer are touched from the UI thread, the timer thread and whichever thread raises the network events, so they share a lock. The lock must never be held across the dispatcher call: the UI thread takes it when the window is restored, and a timer thread holding it while waiting for the UI would deadlock. The locked sections only set flags and arm the timer, so nobody waits long. `MainWindowStatus` is read without that lock, and making it volatile covers it.

With the new code the first example looks like this. The network drops 200 ms after a check, the event arms the timer for 500 ms, and the five attempts have four waits of 500 ms between them. The loss shows after about 2500 ms plus refresh time. I wait between attempts and not after the last one, since a pause with no further attempt behind it only delays the answer. A connection that returns is found on the first attempt that sees it, so in the good case about 500 ms pass.

Closing needs care because the `NetworkChange` events are static. A window that stays subscribed would be kept alive and would go on receiving events. `Window_Closed` is the place to end things, as it also serves closes that bypass the close button and the tray menu; the information page, for one, closes the about window itself. The stop must do nothing when startup failed, because the timer is never created then. It marks the monitor as stopped, so a check still in its attempts gives up, and a result already queued for the UI is ignored. I detach from the events outside the lock, so a callback waiting for that lock cannot block the detaching.

Some things I leave alone on purpose. The timer keeps ticking while the window is minimized and skips the refresh, because a restore now asks for a check anyway. `OnTimedEvent_CheckConnections` stays public with the same parameters. One limit remains: network events arriving less than 500 ms apart keep pushing the check back for as long as they last. Such bursts are probably short, and the check runs once they end.

A test should pin down the scheduling more than the canvases. It should show that a refresh that throws is followed by another check, that a request made during a check leads to one more check after about 500 ms and not 5000 ms, and that no two checks run at once. It should also show that a loss is declared only after five attempts, that a minimized window refreshes nothing, and that nothing reaches the buttons after the window has closed. It still has to be checked by hand that pulling a cable and restoring from the tray both update the four buttons promptly.

@@ -1,9 +1,10 @@
 /*
  * Hosts the main window, which switches among six page canvases and keeps a tray icon. If startup
  * reported no error, the constructor builds the data objects and pages, adds each page to its
- * canvas, selects the application page and starts a five-second timer. If startup failed,
- * Window_Loaded shows the matching message and closes. On each timer tick while the window is not
- * minimized, the connection list is refreshed. UpdateButtonStatus then runs on the UI thread to
+ * canvas, selects the application page and starts the connection checks. If startup failed,
+ * Window_Loaded shows the matching message and closes. A check runs five seconds after the last
+ * one, or sooner when the network changes or the window is restored. While the window is not
+ * minimized, it refreshes the connection list. UpdateButtonStatus then runs on the UI thread to
  * enable or disable the four connection-dependent buttons and to swap the not-available canvas in
  * or out. Every later page change goes through UpdateSubPage, which raises the matching update
  * events.
@@ -87,11 +88,36 @@
 
         //Setting definition
 
+        // Settings of the connection check; the interval and the waits are in milliseconds.
+        private const int CHECK_INTERVAL = 5000;
+        private const int CHECK_WAIT_REQUESTED = 500;
+        private const int CHECK_RETRY_WAIT = 500;
+        private const int CHECK_ATTEMPTS = 5;
+
+        /// <summary>
+        /// Fires once per start; ScheduleCheck starts it again for every check. It stays null when
+        /// startup failed.
+        /// </summary>
         private System.Timers.Timer AppTimer;
 
         /// <summary>
-        /// True when any status entry has open equal to 1; written on the timer thread and read on
-        /// the UI thread in UpdateButtonStatus.
+        /// Guards the timer and the three flags below, which are used from several threads. It must
+        /// not be held while calling the dispatcher, because the UI thread takes it too.
+        /// </summary>
+        private readonly object oCheckLock = new object();
+        private bool bCheckRunning;
+        /// <summary>
+        /// Set when a check is requested while another one runs, so that a new one follows soon.
+        /// </summary>
+        private bool bCheckPending;
+        /// <summary>
+        /// Set once when the window closes; also read without the lock by a running check.
+        /// </summary>
+        private volatile bool bMonitorStopped;
+
+        /// <summary>
+        /// True when any status entry had open equal to 1 in the last finished check; read and
+        /// written on the UI thread only.
         /// </summary>
         private bool bConnectionsAvailable;
         /// <summary>
@@ -104,7 +130,7 @@
         /// A copy of WindowState kept by Window_StateChanged, so the timer thread can test for
         /// minimized without touching the window object.
         /// </summary>
-        private System.Windows.WindowState MainWindowStatus;
+        private volatile System.Windows.WindowState MainWindowStatus;
         //---------------------------------------------------------------------
 
         public MainWindow()
@@ -189,26 +215,94 @@
                 this.SourceInitialized += MainWindow_SourceInitialized;
 
 
-                // Sets the initial availability: true if any entry is open, otherwise the field
-                // keeps its default false.
-                for (int i = 0; i < c_stat_infos.stat_infos.Count(); i++)
-                {
-                    if (c_stat_infos.stat_infos[i].open == 1)
-                    {
-                        bConnectionsAvailable = true;
-                    }
-                }
-
-
-                // Elapsed fires on a thread pool thread, not the UI thread, hence the dispatcher
-                // call in the handler.
-                AppTimer = new System.Timers.Timer(5000);
-                AppTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent_CheckConnections);
-
-                AppTimer.Interval = 5000;                     //Unit : ms
-                AppTimer.Enabled = true;
-            }
-
+                // Sets the initial availability from the entries as they were loaded.
+                bConnectionsAvailable = HasOpenConnection();
+
+                StartConnectionMonitor();
+            }
+
+        }
+
+        private void StartConnectionMonitor()
+        {
+            // Elapsed fires on a thread pool thread, not the UI thread, hence the dispatcher call
+            // in the handler.
+            AppTimer = new System.Timers.Timer(CHECK_INTERVAL);
+            AppTimer.AutoReset = false;
+            AppTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent_CheckConnections);
+
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+
+            ScheduleCheck(CHECK_INTERVAL);
+        }
+
+        /// <summary>
+        /// Ends the checks for good. Does nothing if they were never started or already ended.
+        /// </summary>
+        private void StopConnectionMonitor()
+        {
+            lock (oCheckLock)
+            {
+                if (AppTimer == null || bMonitorStopped)
+                {
+                    return;
+                }
+
+                bMonitorStopped = true;
+                AppTimer.Stop();
+                AppTimer.Dispose();
+            }
+
+            // These events are static and would keep the closed window alive. They are detached
+            // outside the lock, since a callback may be waiting for it.
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            RequestCheck();
+        }
+
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            RequestCheck();
+        }
+
+        /// <summary>
+        /// Asks for a check soon. Requests that come in quick succession lead to a single check.
+        /// </summary>
+        private void RequestCheck()
+        {
+            lock (oCheckLock)
+            {
+                if (bCheckRunning)
+                {
+                    // The running check may have read the old state already.
+                    bCheckPending = true;
+                }
+                else
+                {
+                    ScheduleCheck(CHECK_WAIT_REQUESTED);
+                }
+            }
+        }
+
+        private void ScheduleCheck(int iWait)
+        {
+            lock (oCheckLock)
+            {
+                if (AppTimer == null || bMonitorStopped)
+                {
+                    return;
+                }
+
+                // Stopped first, because setting the interval alone can start a one-shot timer.
+                AppTimer.Stop();
+                AppTimer.Interval = iWait;
+                AppTimer.Start();
+            }
         }
 
         private void MainWindow_SourceInitialized(object sender, EventArgs e)
@@ -240,48 +334,98 @@
 
         public void OnTimedEvent_CheckConnections(object sender, EventArgs e)
         {
-            // Stops the timer for the whole check so ticks cannot overlap; UpdateButtonStatus or
-            // the minimized branch restarts it.
-            AppTimer.Enabled = false;
-
-            if (MainWindowStatus != WindowState.Minimized)
-            {
-
-                bConnectionsAvailable = false;
-
-                // Makes up to five refresh attempts and stops at the first that finds an open
-                // entry. Each failing attempt sleeps 500 ms, so a check that finds nothing open
-                // takes about 5 × 500 = 2500 ms plus refresh time.
-                for (int i = 0; i < 5; i++)
-                {
-                    c_stat_infos.refresh();
-
-                    for (int j = 0; j < c_stat_infos.stat_infos.Count(); j++)
+            lock (oCheckLock)
+            {
+                if (bMonitorStopped || bCheckRunning)
+                {
+                    return;
+                }
+
+                bCheckRunning = true;
+                bCheckPending = false;
+            }
+
+            try
+            {
+                // While minimized, no refresh runs and only the next check is scheduled.
+                if (MainWindowStatus != WindowState.Minimized)
+                {
+                    bool bAvailable = FindOpenConnection();
+
+                    if (!bMonitorStopped)
                     {
-                        if (c_stat_infos.stat_infos[j].open == 1)
-                        {
-                            bConnectionsAvailable = true;
-                        }
+                        // Invoke blocks this timer thread until the UI update has finished.
+                        this.Dispatcher.Invoke(DispatcherPriority.Normal, new TimerDispatcherDelegate(this.ApplyConnectionStatus), bAvailable);
                     }
-
-                    if (bConnectionsAvailable == true)
-                    {
-                        break;
-                    }
-
-                    Thread.Sleep(500);
-                }
-
-                // Invoke blocks this timer thread until the UI update has finished.
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, new TimerDispatcherDelegate(this.UpdateButtonStatus));
-            }
-            else
-            {
-                // While minimized, no refresh runs and the timer simply restarts.
-                AppTimer.Enabled = true;
-            }
-        }
-        private delegate void TimerDispatcherDelegate();
+                }
+            }
+            finally
+            {
+                // Runs after a failed refresh too, so one failure does not end the checks.
+                lock (oCheckLock)
+                {
+                    bCheckRunning = false;
+                    ScheduleCheck(bCheckPending ? CHECK_WAIT_REQUESTED : CHECK_INTERVAL);
+                    bCheckPending = false;
+                }
+            }
+        }
+        private delegate void TimerDispatcherDelegate(bool bAvailable);
+
+        /// <summary>
+        /// Makes up to five refresh attempts and stops at the first that finds an open entry. It
+        /// waits 500 ms between attempts, so finding nothing open takes about 4 × 500 = 2000 ms
+        /// plus refresh time.
+        /// </summary>
+        private bool FindOpenConnection()
+        {
+            for (int i = 0; i < CHECK_ATTEMPTS; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(CHECK_RETRY_WAIT);
+                }
+
+                if (bMonitorStopped)
+                {
+                    break;
+                }
+
+                c_stat_infos.refresh();
+
+                if (HasOpenConnection())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool HasOpenConnection()
+        {
+            for (int i = 0; i < c_stat_infos.stat_infos.Count(); i++)
+            {
+                if (c_stat_infos.stat_infos[i].open == 1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ApplyConnectionStatus(bool bAvailable)
+        {
+            // The window may have closed while this call was waiting for the UI thread.
+            if (bMonitorStopped)
+            {
+                return;
+            }
+
+            bConnectionsAvailable = bAvailable;
+            UpdateButtonStatus();
+        }
 
         private void UpdateButtonStatus()
         {
@@ -319,9 +463,6 @@
             bt_Performance.IsEnabled = bConnectionsAvailable;
             bt_Network.IsEnabled = bConnectionsAvailable;
             bt_Advanced.IsEnabled = bConnectionsAvailable;
-
-            // Restarts the timer, so the next check begins 5000 ms after this update finishes.
-            AppTimer.Enabled = true;
         }
 
 
@@ -522,6 +663,9 @@
                     info.Show();
                     info.Topmost = true;
                 }
+
+                // No refresh ran while minimized, so the shown status may be out of date.
+                RequestCheck();
             }
         }
         private void Window_Activated(object sender, EventArgs e)
@@ -612,10 +756,12 @@
         }
         /// <summary>
         /// Repeats the tray and about window cleanup for closes that did not go through the close
-        /// button or the tray menu.
+        /// button or the tray menu, and ends the connection checks.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            StopConnectionMonitor();
+
             if (notifyIcon != null)
             {
                 notifyIcon.Dispose();
